The status text of an order comes from a fixed 81-byte buffer. When a Chinese message is too long for it, the cut can fall in the middle of a two-byte character, and the leftover half is still decoded as if it were text. StatusMessage should then end at the last complete character, so that users do not see a stray symbol. Complete messages and the raw StatusMsg bytes must stay as they are.

StatusMessage hands StatusMsg straight to PInvokeUtility.GetUnicodeString. The comments there cover two states of the buffer: null, which gives an empty string, and filled, which gives the text without its NUL padding. A third state is ignored. In a double-byte encoding the 81-byte limit counts bytes, not characters, so a long message can end with the first byte of a character whose second byte never fitted. That lone byte goes to the decoder like any other, and the decoder probably turns it into a question mark or some other substitute.

Take a message with one ASCII character followed by forty Chinese ones. It needs 81 bytes, and a native side that keeps room for the terminator stores 80. Index 0 holds the ASCII byte, indexes 1 to 78 hold thirty-nine whole characters, index 79 holds a lead byte such as 0xD0, and index 80 is NUL. Today the 0xD0 reaches GetUnicodeString. With the new check the walk steps from 0 to 1, then by twos to 79, finds a lead byte followed by NUL, and blanks it, so the decoder sees forty complete characters. A message of exactly forty Chinese characters walks from 0 to 80, stops at the NUL, and the very same array is passed on as now.

The walk has to start at the front. Looking only at the last byte before the terminator is not enough, because in GBK a second byte can also lie in the 0x81 to 0xFE range, and a good final character would lose its half. Stripping a trailing question mark from the decoded string is no better, since a message may really end with one. I blank the byte in a clone and do not write to StatusMsg: copies of this struct share the array, and a property getter must not alter the raw data. The clone keeps its full length, so GetUnicodeString still receives a buffer of the usual shape with a NUL after the text, whichever way it looks for the end.

Null goes through unchanged, so the empty-string result described in the getter still holds. A buffer with no terminator at all is covered by the length test, which treats a lead byte in the last position as cut. Bytes after the first NUL are neither examined nor changed. The helper is a static method, so it adds nothing to the sequential layout. One assumption needs checking: GetUnicodeString should be decoding GBK or a close relative, which is probably so for these messages. Four-byte GB18030 characters are walked as two pairs, so one cut exactly in half is not caught; I accept that as very rare.

A test should pin down the odd-offset case above, the forty-character message that must come back whole, a lead byte in the very last position, a plain ASCII message and a null StatusMsg. It should also assert that StatusMsg holds the same bytes after StatusMessage has been read.

@@ -398,6 +398,37 @@
 			/// </summary>		
 			[Description("互换单标志")]
 			public bool IsSwapOrder;
+
+            /// <summary>
+            /// Blanks the first byte of a two-byte (GBK) character whose second byte was cut off at
+            /// the end of the message. The given array is never changed: a cut message comes back
+            /// as a corrected copy of the same length, any other message as it is.
+            /// </summary>
+            private static byte[] BlankCutCharacter(byte[] message)
+            {
+                if (message == null)
+                {
+                    return null;
+                }
+                int index = 0;
+                while (index < message.Length && message[index] != 0)
+                {
+                    // 0x81-0xFE opens a two-byte character; any other byte stands alone.
+                    if (message[index] < 0x81 || message[index] > 0xFE)
+                    {
+                        index++;
+                        continue;
+                    }
+                    if (index + 1 == message.Length || message[index + 1] == 0)
+                    {
+                        byte[] corrected = (byte[])message.Clone();
+                        corrected[index] = 0;
+                        return corrected;
+                    }
+                    index += 2;
+                }
+                return message;
+            }
 
             /// <summary>
             /// Read-only view over StatusMsg. Being a property rather than a field, it takes no
@@ -412,8 +443,9 @@
                 {
                     // A record built from a zero pointer or by default has a null StatusMsg, which
                     // gives an empty string here instead of an exception. A filled record yields
-                    // the message without the NUL padding of its 81-byte buffer.
-                    return PInvokeUtility.GetUnicodeString(StatusMsg);
+                    // the message without the NUL padding of its 81-byte buffer, and without the
+                    // half character that a message too long for the buffer can end with.
+                    return PInvokeUtility.GetUnicodeString(BlankCutCharacter(StatusMsg));
                 }
             } 
 		}
